The two hotkey boxes accept almost anything while the user types. A second character typed next to an existing one stays in the box, so key1 can end up as "CV". The save check only looks at the first character of each box, so "CV+X" gets stored. Digits and symbols, and a key2 that repeats key1, are only reported when saving. Focus also jumps to the other box after any change, even a rejected one or the initial load. Each box should hold exactly one upper-case letter, with bad entries flagged as they are typed.

Each box's text-changed handler does three things today. It upper-cases the whole text, optionally warns, and moves focus to the other box. key1_TextChanged warns only when key1 equals key2. key2_TextChanged never warns at all. Neither handler limits the box to a single character or looks at what was typed. Focus is handed over unconditionally, so a digit typed into key1 sends the user on to key2 with no message. A repeated letter in key1 shows its warning and still moves on.

The save-time check in CheckUserRequest has a matching gap. It takes only the first character of each text as a code and accepts 65 to 90. Take key1 = "CV" and key2 = "X". Both boxes are filled. The first codes are 67 and 88, both in range, and the texts differ, so validation passes. GetForSave then joins the boxes into "CV+X". The settings format is meant to be single letters joined by '+', so a multi-letter part is a corrupt hotkey. The extra `keyCode == 32` test is redundant as well, because 32 is already below 65.

A multi-character box is easy to reach. Focus selects the whole text, so the usual keypress replaces it. But a click that places the caret after the letter, then a keypress, gives "Cv". The handler upper-cases that to "CV" and keeps it. A paste fills the box with whatever was pasted.

There is a quieter problem in SetupControl. It assigns key1.Text and key2.Text directly, and each assignment fires the handlers. Loading therefore bounces focus between the boxes and can briefly write the duplicate warning. The method's last lines happen to put focus and the prompt back. This is also the only reason stored letters appear upper-cased: the handler upper-cases them as a side effect.

What I want is for the input handling to decide, on each change, which single character the user just entered. That character is upper-cased and judged at once. The box keeps only that character. A non-letter or a repeat of the other box's letter gets its message immediately. Focus stays in the box, with the text selected so the next keypress replaces it. Only an accepted letter moves focus on, and it also restores the prompt, so a stale warning does not linger. I keep the existing message texts, "Both keys have to be letter from A to Z" and the "already exist in this set" text, so the user sees the same wording live as on save.

To find the entered character I use TextChangedEventArgs.Changes. Each TextChange gives the Offset and AddedLength of inserted text in the new content. I gather the added substrings and take the last character. With a caret after "C", typing "v" gives the added text "v" at offset 1, which yields "V" wherever the caret was. A paste of several characters keeps its last character, which is then judged like any other. When nothing was added, as with a backspace, I fall back to the last character left in the box. A box emptied this way stays empty, with no message and no focus change. I guard the substring against offsets beyond the text length, even though the change data should always fit.

I considered the text-only alternative the old code suggests: upper-case the whole text and keep its first or last character. The first character would throw away what the user just typed whenever the caret sat after the old letter. The last character would be wrong when the caret sat before it. The change data answers the question directly, and TextChange lives in System.Windows.Controls, which the file already imports, so no new using is needed. I also considered restoring the previous accepted letter when a bad character arrives. Keeping the bad character visible, selected and explained is simpler, and it tells the user what was rejected. CheckUserRequest still blocks it on save.

Writing the normalized text back into the box fires TextChanged again. The old code relied on WPF not raising the event for an unchanged value after upper-casing. I instead add a private flag set around any write the control makes itself, plus a small SetKeyText helper that skips unchanged values and resets the flag in a finally block. The shared handler returns at once while the flag is set. SetupControl uses the same helper, so loading no longer triggers focus moves or warnings. Because the handler no longer upper-cases loaded text, SetupControl calls ToUpper on the stored parts itself. That keeps a stored lower-case "c+v" showing as "C" and "V", as it does today. The existing comment there about splitting "C+V" stays true.

Both handlers keep their names, since the markup wires them up. Each becomes a call into one shared routine that takes the box, the other box and the event args. That makes key1 and key2 symmetric: key2 now also warns about repeats. The alternation stays as it is: an accepted key1 sends focus to key2, and an accepted key2 sends it back to key1. The doc comments on both handlers are rewritten to describe this.

CheckUserRequest gets the same rule through a shared IsLetterKey helper: exactly one character, from 'A' to 'Z'. Its summary comment and the inline comment about testing only the first character become false and are rewritten. The order of checks, the messages and the refocusing of key1 stay. The file header's sentence about the handlers is updated too. GetForSave does not change. Its joining logic already produces "C+V" for valid single letters, and now only single letters reach it.

Some examples, old against new. key1 "C" selected, key2 "V", and the user types "1" into key1. Today key1 becomes "1" and focus moves to key2 with no message; the problem only shows on save. Now key1 shows "1" selected with "Both keys have to be letter from A to Z", and focus stays. With key1 "C", typing "c" into key2 today leaves "C" in key2 with focus back on key1, and only a save complains. Now key2 shows the repeat warning and keeps focus. A stored "c+v" still loads as "C" and "V", now without focus bouncing.

Edge cases. Whitespace is rejected as a non-letter. Lower-case letters are upper-cased before the check, so they pass. A stored value with only one part still leaves key2 untouched, as before. If a legacy stored value like "CV+X" is loaded, the boxes show "CV" and "X". Saving then fails the new length check until the user retypes key1, instead of silently writing the value back. The behaviour of GetForSave's return value, "" or "Error", is unchanged.

Tests should check that typing after an existing letter leaves a single new letter. They should check that digits and repeats in either box produce their messages and keep focus, and that an accepted letter moves focus and restores the prompt. They should check that SetupControl fills both boxes in upper case without firing the warning, and that CheckUserRequest rejects a two-character box while "C" and "V" still save as "C+V".

@@ -1,8 +1,9 @@
 /*
  * Lets the user set a two-key hotkey combination that is stored on the shared user settings as
  * letters joined by '+'. SetupControl copies the settings object from Model_Global and fills the
- * two boxes from the stored string. The text-changed handlers upper-case each entry and move focus
- * between the boxes. GetForSave validates the entries through CheckUserRequest and writes the
+ * two boxes from the stored string. The text-changed handlers keep one upper-case letter in each
+ * box, warn at once about non-letters and repeated keys, and move focus to the other box only
+ * after an accepted letter. GetForSave validates the entries through CheckUserRequest and writes the
  * joined combination into the passed settings object. It returns an empty string on success or
  * "Error" otherwise, with the reason shown in Keys_MsgBox.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         public PelroVel_DAL.c_UserSettings _currUserSetting = new PelroVel_DAL.c_UserSettings();
 
+        /// <summary>
+        /// Set while this control writes a box's text itself, so the text-changed handlers do not
+        /// treat that write as user input.
+        /// </summary>
+        private bool _isUpdatingText = false;
+
         public HotKeys_Control()
         {
             InitializeComponent();
@@ -38,11 +45,11 @@
             string[] keys = _currUserSetting.o_KeysCombination.Split(new char[] { '+' });
             if (keys.Length > 0)
             {
-                key1.Text = keys[0];
+                SetKeyText(key1, keys[0].ToUpper());
             }
             if (keys.Length > 1)
             {
-                key2.Text = keys[1];
+                SetKeyText(key2, keys[1].ToUpper());
             }
             key1.SelectAll();
             key1.Focus();
@@ -60,27 +67,80 @@
         }
 
         /// <summary>
-        /// Upper-cases the entry and warns when it matches key2, then moves focus to key2 for the
-        /// second key. The warning does not block saving; CheckUserRequest repeats the check.
+        /// Keeps the letter just typed into key1 and, once it is accepted, moves focus to key2 for
+        /// the second key.
         /// </summary>
         private void key1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            key1.Text = key1.Text.ToUpper();
-            if (key1.Text == key2.Text)
-                Keys_MsgBox.Content = "Key " + key1.Text + " already exist in this set. Please choose another key.";
-            key2.SelectAll();
-            key2.Focus();
-        }
-
-        /// <summary>
-        /// Upper-cases the entry and sends focus back to key1, so typing alternates between the two
-        /// boxes.
+            HandleKeyTextChanged(key1, key2, e);
+        }
+
+        /// <summary>
+        /// Keeps the letter just typed into key2 and, once it is accepted, sends focus back to key1,
+        /// so typing alternates between the two boxes.
         /// </summary>
         private void key2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            key2.Text = key2.Text.ToUpper();
-            key1.SelectAll();
-            key1.Focus();
+            HandleKeyTextChanged(key2, key1, e);
+        }
+
+        /// <summary>
+        /// Reduces the box to the single upper-case character just entered. An empty box waits for
+        /// input. A character outside 'A' to 'Z', or a letter that matches the other box, is shown
+        /// selected with its warning and focus stays. An accepted letter restores the prompt and
+        /// moves focus to the other box. CheckUserRequest repeats the checks on save.
+        /// </summary>
+        private void HandleKeyTextChanged(TextBox p_box, TextBox p_otherBox, TextChangedEventArgs e)
+        {
+            if (_isUpdatingText)
+            {
+                return;
+            }
+            string key = GetTypedKey(p_box, e);
+            SetKeyText(p_box, key);
+            if (key == "")
+            {
+                return;
+            }
+            if (!IsLetterKey(key))
+            {
+                Keys_MsgBox.Content = "Both keys have to be letter from A to Z";
+                p_box.SelectAll();
+                return;
+            }
+            if (key == p_otherBox.Text)
+            {
+                Keys_MsgBox.Content = "Key " + key + " already exist in this set. Please choose another key.";
+                p_box.SelectAll();
+                return;
+            }
+            Keys_MsgBox.Content = "Please enter new key combination....";
+            p_otherBox.SelectAll();
+            p_otherBox.Focus();
+        }
+
+        /// <summary>
+        /// Returns the last character added by this change, upper-cased, so typing "v" after "C"
+        /// gives "V" wherever the caret was. When nothing was added, as after a backspace, the last
+        /// character left in the box is used, and an empty box gives "".
+        /// </summary>
+        private string GetTypedKey(TextBox p_box, TextChangedEventArgs e)
+        {
+            string text = p_box.Text;
+            string added = "";
+            foreach (TextChange change in e.Changes)
+            {
+                if (change.AddedLength > 0 && change.Offset + change.AddedLength <= text.Length)
+                {
+                    added += text.Substring(change.Offset, change.AddedLength);
+                }
+            }
+            string source = added.Length > 0 ? added : text;
+            if (source.Length == 0)
+            {
+                return "";
+            }
+            return source.Substring(source.Length - 1).ToUpper();
         }
 
         /// <summary>
@@ -128,8 +188,8 @@
 
         /// <summary>
         /// The checks run in order and stop at the first failure, each one writing its message and
-        /// returning focus to key1: both boxes filled, first characters in 'A' to 'Z', and the two
-        /// texts different.
+        /// returning focus to key1: both boxes filled, each box holding exactly one letter from 'A'
+        /// to 'Z', and the two texts different.
         /// </summary>
         private bool CheckUserRequest()
         {
@@ -143,19 +203,9 @@
                 return isValid;
             }
 
-            // Only the first character of each box is tested, as a character code. Codes 65 to 90
-            // are 'A' to 'Z', so digits, symbols and other characters fail.
-            int keyCode = 0;
-            if (key1.Text.Length > 0)
-            {
-                keyCode = key1.Text[0];
-            }
-            int key2Code = 0;
-            if (key2.Text.Length > 0)
-            {
-                key2Code = key2.Text[0];
-            }
-            if (keyCode < 65 || keyCode > 90 || keyCode == 32 || key2Code < 65 || key2Code > 90)
+            // Each box must hold exactly one character from 'A' to 'Z'; a longer text such as "CV"
+            // would otherwise be stored as one part of the combination.
+            if (!IsLetterKey(key1.Text) || !IsLetterKey(key2.Text))
             {
                 Keys_MsgBox.Content = "Both keys have to be letter from A to Z";
                 key1.SelectAll();
@@ -188,5 +238,33 @@
             key2.SelectAll();
             key2.Focus();
         }
+
+        /// <summary>
+        /// True for a text of exactly one character from 'A' to 'Z'.
+        /// </summary>
+        private bool IsLetterKey(string p_key)
+        {
+            return p_key.Length == 1 && p_key[0] >= 'A' && p_key[0] <= 'Z';
+        }
+
+        /// <summary>
+        /// Writes a box's text without running the text-changed handlers for it.
+        /// </summary>
+        private void SetKeyText(TextBox p_box, string p_text)
+        {
+            if (p_box.Text == p_text)
+            {
+                return;
+            }
+            _isUpdatingText = true;
+            try
+            {
+                p_box.Text = p_text;
+            }
+            finally
+            {
+                _isUpdatingText = false;
+            }
+        }
     }
 }
